Loading a quest row from a dictionary fails when a numeric column holds an actual number instead of text. A row whose id, chapter or order_no is a boxed int or long throws InvalidCastException, and because the columns are filled in sequence, the object is left half updated. Numeric quest columns should be accepted as text, int or long, all giving the same value, so a row does not depend on how its source represents whole numbers. Text rows must load exactly as today. Text columns stay strings only, and other types, such as double, must still be rejected.

The dictionary overload of Parse treats every entry the same way: it casts the looked-up object to string, and for numeric columns it hands the result to ModelsHelper.ToInt64. The cast is the weak point. The indexer of IDictionary returns object, and a cast from object to string succeeds only for a real string or for null. A boxed long is neither, so the row is refused before any conversion has a chance to run.

That refusal is odd for this data, because the targets are whole numbers. A source that turns a row into a dictionary may well deliver 12 as a long rather than as "12", and the value is then already in the form the property needs. Demanding text means a caller has to format a number into a string only for it to be parsed back. The existing comment even names a boxed number as a case that throws, so the limitation is known but not useful.

The failure is also untidy. Properties are assigned one after another, so an exception in the middle leaves the earlier ones with values from the new row and the later ones with whatever they held before. With a reused instance that means a mix of two quests. I am not turning the whole method into an all-or-nothing operation, since that is a separate question, but accepting legitimate numbers removes a needless way of ending up there.

Take a fresh object and a dictionary where id is the long 12 and group_no is the text "3". Today the first assignment casts a boxed long to string and throws InvalidCastException, so neither Id nor GroupNo is set. With the new reading, id is recognised as a long and Id becomes 12, and then group_no takes the text path through ModelsHelper.ToInt64 just as it does now.

A second example shows the half-filled case. Suppose id is "12", the remaining columns before chapter are text, and chapter is the int 4. At present Id and the others up to Caption are assigned, and then Chapter throws. Under the new rule the int is widened to long, Chapter becomes 4, and parsing carries on with section.

The int and long checks have to be separate. Unboxing in C# is exact: casting an object that holds an int directly to long throws InvalidCastException, even though a plain int converts implicitly. So I test for long and unbox as long, then test for int, unbox as int and let the return widen it. Both conversions are lossless, negative values included, so there is no range question to settle.

Convert.ToInt64 on the object would be shorter, but it accepts too much. It rounds a double such as 2.5 to 2 and turns a boolean into 0 or 1, both without a word. For ids and levels in master data, a silent rounding is worse than an exception. Calling ToString on the entry and parsing that would also be broad, would make the result depend on formatting, and would change what a null entry does. Keeping to two integer types makes the accepted set easy to state and leaves everything else as strict as before.

Everything that is not an int or a long falls through to the same string cast and the same ModelsHelper.ToInt64 call. Text therefore gets the same conversion as today, whatever that helper does with blanks or malformed digits. A null entry casts to a null string and is passed on exactly as now. A double still fails with InvalidCastException, and a null dictionary still fails with NullReferenceException on the first lookup.

I put the decision in one private static method that takes the dictionary and the column name, rather than repeating type checks at each assignment. There are twenty-five numeric columns in this overload, and all of them need the rule; fixing only the ones that seem likely to arrive as numbers would leave the next column to fail in the same way. The key strings and the order of assignment stay as they are, so a row that still fails does so at the same point.

Text columns are deliberately left alone. Some of them look numeric, such as need_quest_scene_id or forbidden_character_id, but their properties are strings, and turning a number into text there would mean choosing a format and hiding a mismatch in the source. They keep the direct cast and keep throwing for non-strings. The update date also keeps going through its setter, so the cached DateTime is handled as it is now.

Several comments stop being true and have to move with the behaviour. The opening description says numeric columns go through ModelsHelper.ToInt64, which will hold only for text. The summary of the dictionary overload says numeric columns must arrive as text, and the note inside it uses a boxed number as its example of a throwing entry. I want them to state the accepted types and still warn about partial assignment, because that remains for entries that are rejected. Code that creates an empty ParsedQuest and sets its properties directly, as the resume data does, never reaches this reading and is unaffected.

A test should parse the same quest three times, with numeric columns as text, as int and as long, and compare every numeric property across the three. Covering all the columns matters more than trying many values, since a single column left on the old cast is the likeliest slip. It should also check a mixed row, a long beyond the int range, a negative number and a missing numeric key, which should match the present result. Finally, it should pin that a double in a numeric column and a long in name both still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of the quest master table into typed values, either from a Quest model or from a
  * dictionary keyed by snake_case column names. Both Parse overloads set every property. Numeric
- * columns go through ModelsHelper.ToInt64, while text columns such as names, image ids and the
+ * columns given as text go through ModelsHelper.ToInt64, and in a dictionary they may also be a
+ * boxed int or long, which is taken as it is. Text columns such as names, image ids and the
  * display and advance date columns are assigned unchanged as strings. UpdateDate is the one column
  * that also keeps a DateTime form: its setter caches the result of ModelsHelper.ToDateTime, and
  * GetParsedUpdateDate returns that cached value. Code that holds the object only as
@@ -368,40 +369,40 @@
 		
 		/// <summary>
 		/// Reads the row by snake_case keys, one per property, in the same order as Parse(Quest).
-		/// Every entry is cast to string first, so numeric columns must arrive as text.
+		/// Numeric columns may arrive as text, int or long; text columns must arrive as strings.
 		/// </summary>
 		public void Parse(IDictionary param)
 		{
-			// An entry that exists but holds a non-string object, such as a boxed number, throws
-			// InvalidCastException at its cast. Properties assigned before that line keep their
-			// new values, and later ones keep their old values.
-			Id = ModelsHelper.ToInt64((string)param["id"]);
-			GroupNo = ModelsHelper.ToInt64((string)param["group_no"]);
-			QuestCategoryId = ModelsHelper.ToInt64((string)param["quest_category_id"]);
-			Category = ModelsHelper.ToInt64((string)param["category"]);
-			QuestType = ModelsHelper.ToInt64((string)param["quest_type"]);
+			// An entry of a type its column does not accept, such as a double, or a number in a
+			// text column, throws InvalidCastException. Properties assigned before that line keep
+			// their new values, and later ones keep their old values.
+			Id = ReadInt64(param, "id");
+			GroupNo = ReadInt64(param, "group_no");
+			QuestCategoryId = ReadInt64(param, "quest_category_id");
+			Category = ReadInt64(param, "category");
+			QuestType = ReadInt64(param, "quest_type");
 			Name = (string)param["name"];
 			AreaName = (string)param["area_name"];
 			Caption = (string)param["caption"];
-			Chapter = ModelsHelper.ToInt64((string)param["chapter"]);
-			Section = ModelsHelper.ToInt64((string)param["section"]);
-			UseWp = ModelsHelper.ToInt64((string)param["use_wp"]);
-			CharacterId = ModelsHelper.ToInt64((string)param["character_id"]);
-			CharacterFormId = ModelsHelper.ToInt64((string)param["character_form_id"]);
-			SkillId = ModelsHelper.ToInt64((string)param["skill_id"]);
-			SkillLevelUpFlg = ModelsHelper.ToInt64((string)param["skill_level_up_flg"]);
-			ExemptionPattern = ModelsHelper.ToInt64((string)param["exemption_pattern"]);
-			ExemptionValue = ModelsHelper.ToInt64((string)param["exemption_value"]);
-			DisplayRankMin = ModelsHelper.ToInt64((string)param["display_rank_min"]);
-			DisplayRankMax = ModelsHelper.ToInt64((string)param["display_rank_max"]);
-			NeedQuestId = ModelsHelper.ToInt64((string)param["need_quest_id"]);
+			Chapter = ReadInt64(param, "chapter");
+			Section = ReadInt64(param, "section");
+			UseWp = ReadInt64(param, "use_wp");
+			CharacterId = ReadInt64(param, "character_id");
+			CharacterFormId = ReadInt64(param, "character_form_id");
+			SkillId = ReadInt64(param, "skill_id");
+			SkillLevelUpFlg = ReadInt64(param, "skill_level_up_flg");
+			ExemptionPattern = ReadInt64(param, "exemption_pattern");
+			ExemptionValue = ReadInt64(param, "exemption_value");
+			DisplayRankMin = ReadInt64(param, "display_rank_min");
+			DisplayRankMax = ReadInt64(param, "display_rank_max");
+			NeedQuestId = ReadInt64(param, "need_quest_id");
 			// need_quest_scene_id is read as text, matching the string type of NeedQuestSceneId.
 			NeedQuestSceneId = (string)param["need_quest_scene_id"];
-			NeedCharacterFormId = ModelsHelper.ToInt64((string)param["need_character_form_id"]);
-			NeedCharacterFormLevel = ModelsHelper.ToInt64((string)param["need_character_form_level"]);
+			NeedCharacterFormId = ReadInt64(param, "need_character_form_id");
+			NeedCharacterFormLevel = ReadInt64(param, "need_character_form_level");
 			IconImageId = (string)param["icon_image_id"];
 			ThumbnailImageId = (string)param["thumbnail_image_id"];
-			FavorableAttribute = ModelsHelper.ToInt64((string)param["favorable_attribute"]);
+			FavorableAttribute = ReadInt64(param, "favorable_attribute");
 			ForbiddenCharacterId = (string)param["forbidden_character_id"];
 			NecessaryCharacterId = (string)param["necessary_character_id"];
 			DisplayDay = (string)param["display_day"];
@@ -410,17 +411,36 @@
 			PriorityEndDate = (string)param["priority_end_date"];
 			DisplayStartDate = (string)param["display_start_date"];
 			DisplayEndDate = (string)param["display_end_date"];
-			KeyItemId = ModelsHelper.ToInt64((string)param["key_item_id"]);
-			KeyItemCount = ModelsHelper.ToInt64((string)param["key_item_count"]);
-			KeyOpenMinute = ModelsHelper.ToInt64((string)param["key_open_minute"]);
-			OrderNo = ModelsHelper.ToInt64((string)param["order_no"]);
-			DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
+			KeyItemId = ReadInt64(param, "key_item_id");
+			KeyItemCount = ReadInt64(param, "key_item_count");
+			KeyOpenMinute = ReadInt64(param, "key_open_minute");
+			OrderNo = ReadInt64(param, "order_no");
+			DeleteFlg = ReadInt64(param, "delete_flg");
 			InsertDate = (string)param["insert_date"];
 			// Goes through the UpdateDate setter, like the model path, so both overloads leave the
 			// same cached DateTime for the same text.
 			UpdateDate = (string)param["update_date"];
 		}
 		
+		/// <summary>
+		/// Reads one numeric column that holds text, a boxed int or a boxed long.
+		/// </summary>
+		private static long ReadInt64(IDictionary param, string column)
+		{
+			object value = param[column];
+			// Unboxing needs the exact type, so int and long are tested separately.
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			// Text and null are converted by the helper; any other type fails at the cast.
+			return ModelsHelper.ToInt64((string)value);
+		}
+		
 
 	}
 }
